The prompt shows its message in a plain label, so the user cannot select or copy what it says. Anyone who has to pass the wording on must retype it or take a screenshot. The standard Windows message box lets people copy its contents, and this prompt should too. Ctrl+C, Ctrl+Insert and a right-click on the message area should put the caption, the full message and the captions of the visible buttons on the clipboard as plain text. Copying must leave the prompt open with its result untouched, and a busy clipboard should cause a beep, not an error.

The message of this prompt lives in labelMessage, which is an ordinary Label. A Label paints its text but offers no selection, no caret and no copy command. The handlers in this class that deal with user input are Click handlers that set a DialogResult and close the form. So the one thing a user may want to do with the message, apart from answering it, has no route at all.

That gap matters because a prompt like this is often read out or forwarded to somebody else. Retyping a message invites mistakes, and a screenshot cannot be searched or pasted into a form. The Windows message box solves this by answering Ctrl+C with a text version of the whole box, and people who know that habit probably try it here and get nothing.

One option is to swap the label for a read-only TextBox so the text becomes selectable. I decide against it. A TextBox takes focus, changes the tab order, shows a caret, and does not support a transparent background, which would show against the gradient that panelMessage_Paint draws. It would also give only the message, without the caption or the choices, and those are part of what makes a copied prompt understandable. Leaving the label alone and adding a copy command keeps the prompt looking as it does.

I want two entry points. The keyboard one is an override of ProcessCmdKey on the form, which sees the key wherever the focus sits inside the prompt; normally that is one of the buttons. It accepts Ctrl+C and also Ctrl+Insert, the older equivalent. Every other key goes on to the base implementation, so Enter, Escape and Tab are handled by the same code as before.

The mouse entry point is a small context menu with a single item. I attach it to panelMessage and not to the label, because a right-click on a child control without a menu of its own is passed up to its parent by the default window procedure. One assignment therefore covers the text, the picture and the empty area around them. The item shows Ctrl+C through ShortcutKeyDisplayString only. Setting ShortcutKeys as well would create a second path for the same key, and shortcut handling for context menus depends on where the focus is, so I prefer the explicit override.

The copied text follows the layout that the Windows message box uses: a dashed rule, the caption, a rule, the message, a rule, the button captions, and a closing rule. Whoever receives it can tell at a glance which line is the title and which is the body. BuildCopyText reads these values from the controls at the moment of copying, so it always reflects what the prompt currently holds and needs no extra state.

The button row needs some care, because a button of this prompt can be hidden. A pasted copy that lists a choice the user never had would mislead the reader. AppendButtonCaption therefore skips any button whose Visible property is false and puts three spaces between the remaining captions. It writes the separator only when the row already holds something, so a missing button never leaves stray leading spaces.

Line breaks are the other detail. A caller may well pass a message with bare line feeds, which a label displays properly but which some Windows editors run together. I first reduce CRLF pairs to LF and then expand every LF to Environment.NewLine. Doing it in that order means a message that already uses CRLF does not end up with doubled carriage returns. Soft wrapping in the label is only visual and adds no breaks to the copy.

Take a prompt with the caption "Notice" and the message "First line\nSecond line". Today Ctrl+C has no handler in this class, so the clipboard keeps whatever it held. With the new override the clipboard receives seven content lines for a single-line message and eight for this one: rule, Notice, rule, First line, Second line, rule, the captions of the visible buttons, rule. Each ends with the platform line break. If one of three buttons is hidden, the caption row holds the other two with three spaces between them.

The clipboard itself is shared, and another program can hold it open for a moment. The SetDataObject overload with retry arguments suits this, and I ask for five retries 100 milliseconds apart. If the clipboard is still unavailable, the framework raises an ExternalException. I catch exactly that type and play the system beep, so the user learns that the copy did not happen while the prompt stays usable. Catching everything would hide real mistakes in building the text.

I pass true for the argument that keeps the data after the application ends. Without it the text could vanish as soon as the process closes, and someone who copies a message and then leaves the program would paste nothing. The clipboard also requires a single-threaded apartment. A Windows Forms application normally runs its interface thread that way, so this is probably satisfied already, but it is worth checking if the prompt is ever opened from a worker thread.

Ownership of the menu fits what the class already has. The components field is declared as null, and Dispose disposes it only when it is not null. Creating a container and passing it to the ContextMenuStrip constructor means the existing Dispose code releases the menu, with no new cleanup branch. The Click handler of the menu item is also detached in OnHandleDestroyed beside the other handlers, so the class keeps its rule that what InitializeComponent attaches is removed there.

Nothing changes for callers. The constructor keeps its signature, and neither the override nor the copy methods touch DialogResult or call Close. A user can copy any number of times and then answer the prompt as usual, and the caller gets the result belonging to the button that was pressed. The new using directives for System.Media, System.Runtime.InteropServices and System.Text cover the beep, the exception type and the StringBuilder, all from the standard library.

A test should pin the copied text for three visible buttons and for one hidden button, since that row has the most logic. The prompt has to be shown during such a test, because Visible on a child control also depends on its parent being visible. Further cases worth having are messages with LF and with CRLF, which should give identical output, and a check that Ctrl+C and Ctrl+Insert leave the form open with DialogResult still None. The right-click path is best confirmed by hand on the text, on the picture and on the blank part of the panel.

@@ -4,6 +4,9 @@
  * caption and message in place and can hide the third button. The message panel's background is
  * drawn through ColorStyle, and the handlers attached in InitializeComponent are detached again
  * once the window handle is destroyed.
+ * Ctrl+C, Ctrl+Insert and the context menu of the message panel copy the caption, the message and
+ * the visible button captions to the clipboard as text, in the layout of the Windows message box.
+ * Copying neither sets a DialogResult nor closes the form.
  */
 namespace ZalsaZa
 {
@@ -13,6 +16,9 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class MessageBoxLicense : BaseC1From
@@ -21,7 +27,9 @@
         private C1ButtonExtendOK buttonYes;
         private C1ButtonExtendCancel c1ButtonExtendCancel;
         private IContainer components = null;
+        private ContextMenuStrip contextMenuMessage;
         private Label labelMessage;
+        private ToolStripMenuItem menuItemCopy;
         private Panel panelLine;
         private Panel panelMessage;
         private PictureBox pictureBox1;
@@ -72,6 +80,90 @@
         {
             base.DialogResult = DialogResult.Ignore;
             base.Close();
+        }
+
+        /// <summary>
+        /// Adds one button caption to the row of captions. A hidden button is left out, so the copied
+        /// row lists only the choices that the user really has.
+        /// </summary>
+        private static void AppendButtonCaption(StringBuilder row, Control button)
+        {
+            if (!button.Visible)
+            {
+                return;
+            }
+            if (row.Length > 0)
+            {
+                row.Append("   ");
+            }
+            row.Append(button.Text);
+        }
+
+        /// <summary>
+        /// Builds the text version of the prompt: caption, message and button captions, separated by
+        /// dashed rules.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string separator = "---------------------------";
+
+            // The buttons are listed from left to right, as they stand on the form.
+            StringBuilder buttonRow = new StringBuilder();
+            AppendButtonCaption(buttonRow, this.buttonYes);
+            AppendButtonCaption(buttonRow, this.buttonNo);
+            AppendButtonCaption(buttonRow, this.c1ButtonExtendCancel);
+
+            // CRLF is reduced to LF first, so that no carriage return is doubled when every LF is
+            // expanded to the platform line break.
+            string message = this.labelMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(separator);
+            result.AppendLine(this.Text);
+            result.AppendLine(separator);
+            result.AppendLine(message);
+            result.AppendLine(separator);
+            result.AppendLine(buttonRow.ToString());
+            result.AppendLine(separator);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text version of the prompt on the clipboard. The form stays open and its
+        /// DialogResult is not touched.
+        /// </summary>
+        private void CopyPrompt()
+        {
+            try
+            {
+                // True keeps the text available after the application has ended. The clipboard may
+                // be held by another program for a moment, hence the five retries 100 ms apart.
+                Clipboard.SetDataObject(this.BuildCopyText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still in use. The beep tells the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyPrompt();
+        }
+
+        /// <summary>
+        /// Handles the copy keys for the whole form, whichever button has the focus. All other keys
+        /// go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.C)) || (keyData == (Keys.Control | Keys.Insert)))
+            {
+                this.CopyPrompt();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +191,10 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.labelMessage = new Label();
             this.c1ButtonExtendCancel = new C1ButtonExtendCancel();
+            // The container owns the context menu, so Dispose releases it through components.
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuMessage = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
             ((ISupportInitialize) this.pictureBox1).BeginInit();
             this.panelMessage.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -152,6 +248,16 @@
             this.panelMessage.Size = new Size(0x18f, 0x59);
             this.panelMessage.TabIndex = 13;
             this.panelMessage.Paint += new PaintEventHandler(this.panelMessage_Paint);
+            // The label and the picture have no menu of their own, so a right-click on them is
+            // passed up to the panel and opens this one.
+            this.panelMessage.ContextMenuStrip = this.contextMenuMessage;
+            this.contextMenuMessage.Name = "contextMenuMessage";
+            this.contextMenuMessage.Items.Add(this.menuItemCopy);
+            this.menuItemCopy.Name = "menuItemCopy";
+            // Display only: the keys themselves are handled in ProcessCmdKey.
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "复制(&C)";
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
@@ -218,6 +324,7 @@
                 this.buttonYes.Click -= new EventHandler(this.buttonYes_Click);
                 this.panelMessage.Paint -= new PaintEventHandler(this.panelMessage_Paint);
                 this.c1ButtonExtendCancel.Click -= new EventHandler(this.c1ButtonExtendCancel_Click);
+                this.menuItemCopy.Click -= new EventHandler(this.menuItemCopy_Click);
             }
             catch (Exception)
             {
